The claim/forfeit/exchange test spells out the same award-state database query three times, and finds a grid row by name with the same inline First lookup that Tick already uses. The repetition makes the assertions hard to read and easy to get subtly wrong, for example by checking the wrong user number. The checks should say what they test in plain terms, and every assertion must stay as strict as it is now.

In ClaimForfeitExchange, the state of an award is read three times with the full query text. That query is Db.Table("select awards_PrizeState from att_awards where user_No='" + tag + "3'").Rows[0][0], and only the digit changes between users 3, 4 and 2. The grid side repeats too. Cell(Rows(list).First(r => Cell(r, "user_Name") == tag + "员工2"), column) appears twice in that test, and Tick starts with the same Rows(list).First lookup by user name. The assertions are meant to read as "user 3 is claimed, user 4 stays unclaimed", but that meaning is buried in SQL and lambdas. A typo in one copied query would still compile and would quietly test a different user.

I want two small helpers next to Rows, Cell and Tick. Row(list, userName) returns the grid row with that user_Name. It keeps First, so a missing name still throws and fails the test at once. Tick's comment about that moves into Row, and Tick calls it. PrizeState(user) returns the award state from the database for the numbered user. It builds the same user_No, tag plus the number. For user 3 with a tag like L93f2a9c, both the old "'" + tag + "3'" and the new tag + user give 'L93f2a9c3'. PrizeState needs tag, so it is an instance method. Row and the other grid helpers stay static.

I keep PrizeState returning object, as Rows[0][0] does today, so Assert.Equal still compares "已领" against the raw value exactly as before. Going through Convert.ToString would turn a DBNull into "" and slightly change what the assertion accepts. That would loosen a check. Row also returns the DataGridViewRow itself rather than a cell text. Callers ask for different columns: awards_PrizeState in one place, prize_Title in another, and Tick needs the row's cell and index.

The edge cases stay as they are. User 4's row is marked deleted before the list opens and must still read "未领" after the claim, and PrizeState(4) asks the same question the old query did. The exchange check still reads prize_ID and awards_PrizeState together through its own DataRow query, because it needs two columns at once. That query is not one of the repeats. The delete test has one similar inline row lookup, and it can move to Row later. I leave it alone here so the change stays confined to the claim test and the shared helpers.

No assertion is dropped, and none gets a weaker expected value. The same nine checks run in the same order against the same rows. Tick still moves the current cell before calling dgvAwardList_CellDoubleClick with the row's index, so checking rows behaves exactly as before.

@@ -249,13 +249,29 @@
         }
 
         /// <summary>
+        /// 按姓名找榜单里的一行
+        /// </summary>
+        private static DataGridViewRow Row(frmLuckyList list, string userName)
+        {
+            // First throws when no row carries that name, failing the test at once.
+            return Rows(list).First(r => Cell(r, "user_Name") == userName);
+        }
+
+        /// <summary>
+        /// 数据库里第user名员工的领奖状态（原值，与表格所示无关）
+        /// </summary>
+        private object PrizeState(int user)
+        {
+            return Db.Table("select awards_PrizeState from att_awards where user_No='" + tag + user + "'").Rows[0][0];
+        }
+
+        /// <summary>
         /// 双击一行，勾选它（榜单的勾选列只读，双击是勾选的方式）
         /// </summary>
         private static void Tick(frmLuckyList list, string userName)
         {
             DataGridView grid = Get<DataGridView>(list, "dgvAwardList");
-            // First throws when no row carries that name, failing the test at once.
-            DataGridViewRow row = Rows(list).First(r => Cell(r, "user_Name") == userName);
+            DataGridViewRow row = Row(list, userName);
             // The current cell is moved to that row first, so the grid's current row matches the
             // row index passed in the event.
             grid.CurrentCell = row.Cells["user_Name"];
@@ -480,16 +496,16 @@
                 Tick(list, tag + "员工4");
                 Click(list, "button3");
                 // User 3 is claimed, while user 4's deleted row stays "未领" although it was ticked.
-                Assert.Equal("已领", Db.Table("select awards_PrizeState from att_awards where user_No='" + tag + "3'").Rows[0][0]);
-                Assert.Equal("未领", Db.Table("select awards_PrizeState from att_awards where user_No='" + tag + "4'").Rows[0][0]);
+                Assert.Equal("已领", PrizeState(3));
+                Assert.Equal("未领", PrizeState(4));
 
                 Tick(list, tag + "员工3");
                 Tick(list, tag + "员工4");
                 Tick(list, tag + "员工2");
                 Click(list, "button4");
                 // The forfeit is written to the table and also shown in the grid row.
-                Assert.Equal("弃奖", Db.Table("select awards_PrizeState from att_awards where user_No='" + tag + "2'").Rows[0][0]);
-                Assert.Equal("弃奖", Cell(Rows(list).First(r => Cell(r, "user_Name") == tag + "员工2"), "awards_PrizeState"));
+                Assert.Equal("弃奖", PrizeState(2));
+                Assert.Equal("弃奖", Cell(Row(list, tag + "员工2"), "awards_PrizeState"));
 
                 ComboBox prizes = Get<ComboBox>(list, "chbPrize");
                 // Two entries: the "A" and "B" prizes of user 2's level.
@@ -502,7 +518,7 @@
                 DataRow row = Db.Table("select prize_ID,awards_PrizeState from att_awards where user_No='" + tag + "2'").Rows[0];
                 Assert.Equal(prize1B.ToString(), row["prize_ID"].ToString());
                 Assert.Equal("已领", row["awards_PrizeState"]);
-                Assert.Equal(tag + item1 + "奖品B", Cell(Rows(list).First(r => Cell(r, "user_Name") == tag + "员工2"), "prize_Title"));
+                Assert.Equal(tag + item1 + "奖品B", Cell(Row(list, tag + "员工2"), "prize_Title"));
             });
         }
         /// <summary>
